On the rectangular slab layout, adhesive anchors and cast-in-place anchors that are not bolts get their nut and washer dimensions from the selected anchor size, yet their diameter comes only from the selected insert size. When no insert size is selected, or its nominal diameter is not positive, the diameter of the previously selected anchor stays in place next to the new anchor's dimensions. In that case these anchors should use the anchor size's own diameter, if it is positive. A valid insert diameter must still win, and cast-in-place bolts must behave as they do today.

For an adhesive anchor the base geometry comes from SelectedAnchorSize, while AnchorDiameter is taken only from SelectedInsertSize.NominalDiameter, and only when the insert size is non-null and that number is above zero. The cast-in-place branch ends with the same check for every anchor in the group, bolt or not. When the check fails, nothing writes AnchorDiameter, so it keeps whatever an earlier call left in it. The comment above the cast-in-place check says exactly that: the member is left as it was.

That is a poor result for anchors whose other dimensions come from the anchor size. The WasherOD and WasherThickness of a non-bolt cast-in-place anchor are read from SelectedAnchorSize, so the call can finish with a new washer around an old rod. The mechanical branch already reads AnchorDiameter from SelectedAnchorSize, as the adhesive comment notes, so the anchor size does carry a diameter of its own. What is missing is a second source for the two kinds of anchor that already depend on the anchor size.

Suppose the previous selection left AnchorDiameter at 16, and the user picks an adhesive anchor whose anchor size has a diameter of 12 and no insert size. Today the insert check fails and the member stays at 16. With the fallback it becomes 12. If an insert size with a NominalDiameter of 10 is selected as well, both versions end at 10, because the insert check still runs last. An insert size with a NominalDiameter of 0 behaves like a missing one: 16 today, 12 afterwards.

I write the fallback first and leave the insert check where it is, so that it overwrites the fallback whenever it has a positive number. This matches how the base dimensions and the additional properties already work here, with the later assignment winning. An else branch on the insert check would give the same final number, but it would state the preference differently from the blocks around it. The cost is that AnchorDiameter can be assigned twice in one call. If its setter triggers a redraw, that would mean one extra pass, which still has to be checked; the other dimensions are already written twice in the same way.

For cast-in-place anchors I put the fallback inside the non-bolt side of the IsCastInPlaceBolt split. A bolt takes both its base and its override values from SelectedInsertSize, so the anchor size plays no part in its geometry, and borrowing a diameter from it could pair a bolt with an unrelated number. Placing the fallback next to the shared check at the end would need a second IsCastInPlaceBolt test to keep bolts out. Inside the else side, the existing split does that job.

The fallback copies the diameter without ScaleFactor. The insert diameter is copied unscaled too, so both sources reach the same member on the same footing, whatever the design method or unit. The test is strictly above zero, which means a stored 0 or a negative number is ignored and the old value remains if the insert size offers nothing either. I leave that last case alone, since there is no sensible number to put in its place. Both diameters probably use the same length unit, as the mechanical branch feeds this member from the anchor size.

Several comments state the present rule and would become wrong: the introductions of the adhesive and cast-in-place branches, and the notes above both insert checks. They need to describe the preference and the fallback, and to say that bolts are excluded. The method keeps its signature, and other parts of CBP_Layout call SetAnchorDiameter without arguments, so those calls still compile and simply find a better diameter.

A test should start AnchorDiameter at a distinctive value such as 16 and cover adhesive and non-bolt cast-in-place anchors with a null insert size, an insert diameter of 0 and a positive one, expecting the anchor size's number in the first two cases and the insert's in the third. It should also confirm that a bolt with a null insert size keeps 16 even when the anchor size has a positive diameter. A last case with neither source positive should also keep 16.

@@ -155,10 +155,11 @@
                     else if (BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedAnchor.AnchorGroupId == (int)AnchorGroup.AdhesiveAnchors)
                     {
                         // For adhesive anchors the base geometry still comes from
-                        // SelectedAnchorSize, but the override block and the anchor diameter below
-                        // come from SelectedInsertSize instead. The two selections are
-                        // null-checked separately, so a null anchor size with a valid insert size
-                        // still yields override values and a diameter.
+                        // SelectedAnchorSize, but the override block below comes from
+                        // SelectedInsertSize instead. The anchor diameter prefers
+                        // SelectedInsertSize and falls back to SelectedAnchorSize. The two
+                        // selections are null-checked separately, so a null anchor size with a
+                        // valid insert size still yields override values and a diameter.
                         if (BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedAnchorSize != null)
                         {
                             // The base values follow the same rule as for mechanical anchors:
@@ -209,9 +210,18 @@
                                 : (Globals.Default.CurrentDesignUnit == (int)Constants.DesignUnits.Metric) ? ScaleFactor * BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForAdhesiveAnchors[0].WasherThickness : BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForAdhesiveAnchors[0].WasherThickness;
                         }
 
-                        // The adhesive anchor's diameter is the insert size's NominalDiameter,
-                        // copied without ScaleFactor and only when positive. It is not read from
-                        // SelectedAnchorSize as in the mechanical branch.
+                        // The anchor size's own diameter is written first as a fallback, without
+                        // ScaleFactor and only when positive. It stays in effect when the insert
+                        // size below is missing or has no positive NominalDiameter, so that the
+                        // previous anchor's diameter is not kept beside the new dimensions.
+                        if (BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedAnchorSize != null && BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedAnchorSize.AnchorDiameter > 0)
+                        {
+                            AnchorDiameter = BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedAnchorSize.AnchorDiameter;
+                        }
+
+                        // The preferred diameter for an adhesive anchor is the insert size's
+                        // NominalDiameter, copied without ScaleFactor and only when positive. It
+                        // overwrites the anchor-size fallback above.
                         if (BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedInsertSize != null && BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedInsertSize.NominalDiameter > 0)
                         {
                             // Braterio imperial
@@ -225,8 +235,9 @@
                         // Cast-in-place anchors split on IsCastInPlaceBolt applied to the selected
                         // anchor. For a bolt, both base and override values come from
                         // SelectedInsertSize; otherwise they come from SelectedAnchorSize. Either
-                        // way, the anchor diameter after this if/else is read from
-                        // SelectedInsertSize.
+                        // way, a positive diameter from SelectedInsertSize is applied after this
+                        // if/else. Only an anchor that is not a bolt falls back to the diameter of
+                        // SelectedAnchorSize.
                         if (IsCastInPlaceBolt(BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedAnchor))
                         {
 
@@ -296,6 +307,14 @@
                                 WasherOD = (selectedDesignMethodTitleIndex == DesignMethodTitle.Braterio || selectedDesignMethodTitleIndex == DesignMethodTitle.ACIBraterio) ? BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedAnchorSize.WasherOD : ScaleFactor * BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedAnchorSize.WasherOD;
                                 WasherThickness = (selectedDesignMethodTitleIndex == DesignMethodTitle.Braterio || selectedDesignMethodTitleIndex == DesignMethodTitle.ACIBraterio) ? BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedAnchorSize.WasherThickness : ScaleFactor * BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedAnchorSize.WasherThickness;
                             }
+                            // The anchor size's own diameter is the fallback for a cast-in-place
+                            // anchor that is not a bolt. It is copied without ScaleFactor and only
+                            // when positive, and the insert size's NominalDiameter replaces it
+                            // after this if/else when that is positive.
+                            if (BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedAnchorSize != null && BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedAnchorSize.AnchorDiameter > 0)
+                            {
+                                AnchorDiameter = BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedAnchorSize.AnchorDiameter;
+                            }
                             // The override list here is
                             // AnchorSizeAdditionalPropertiesForCastInPlaceAnchors on the anchor
                             // size, separate from the bolt list on the insert size. Only its first
@@ -326,10 +345,11 @@
                         }
 
                         // This check sits outside the bolt/non-bolt split, so every cast-in-place
-                        // anchor takes AnchorDiameter from SelectedInsertSize.NominalDiameter,
-                        // even when its other dimensions came from SelectedAnchorSize. A null
-                        // insert size, or a diameter of zero or less, leaves AnchorDiameter as it
-                        // was.
+                        // anchor prefers SelectedInsertSize.NominalDiameter for AnchorDiameter,
+                        // even when its other dimensions came from SelectedAnchorSize. With a null
+                        // insert size, or a diameter of zero or less, an anchor that is not a bolt
+                        // keeps the anchor-size fallback set above, if there was one, and a bolt
+                        // leaves AnchorDiameter as it was.
                         if (BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedInsertSize != null && BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedInsertSize.NominalDiameter > 0)
                         {
                             // Braterio imperial
